Attribute values are stored exactly as they appear in the markup. A value such as title="a &amp; b" or alt='&#39;hi&#39;' reaches callers with the character references still in it, so every caller that wants the real text has to decode it again. Add an opt-in switch, DecodeEntities on the parser, that makes stored attribute values come out decoded. It should cover the common named references and decimal and hex numeric references. Anything that is not a valid reference must stay as written. With the switch off, which is the default, results must not change.

The parser reads a value character by character. ParseAttributeValue appends each character after the '=' to ParseValue, either up to the matching quote or, when there is no quote, up to whitespace or '>'. AddAttribute then builds an Attribute from ParseName, ParseValue and ParseDelim with no further processing. So whatever the markup spells out is what ends up in Attribute.Value. HTML lets authors escape characters in attribute values with references like "&amp;", "&quot;" or "&#39;", and nothing here interprets them. That is the gap: the class whose job is to turn markup into attributes hands back half-processed text.

I want the fix to be opt-in. ParseHTML derives from this class and calls AddAttribute after ParseAttributeName and ParseAttributeValue. Any code that reads attribute values today gets the raw text and may already depend on it, for example by decoding it again or by writing it back out unchanged. Decoding unconditionally would break that quietly, because "&amp;amp;" would come out as "&amp;" and be decoded once more downstream. So I add a public bool DecodeEntities, default false, and users set it on the parser by that name.

Where should the decoding happen? One option is to do it while ParseAttributeValue is reading, but that method builds ParseValue one character at a time with +=, and a reference can only be judged once its ';' has been seen. Decoding as it reads would mean look-ahead logic tangled into both the quoted and unquoted loops. The cleaner place is AddAttribute, which is the single point where a value turns into an Attribute. There I pass ParseValue through the decoder when the switch is on and store the result. ParseValue itself stays raw. That matters for subclasses that may look at the protected field, and it keeps the header comment's description of ParseName, ParseValue and ParseDelim accurate. I extend that comment by one sentence saying where decoding happens and that ParseValue keeps the raw text. I also add a short note next to the closing-quote comment in ParseAttributeValue, so nobody goes looking for decoding there.

The decoder itself is a public static method, UnescapeValue. It is static because it does not depend on parser state, and public because a caller holding a raw value from elsewhere may want the same treatment. It returns null for null. This matters because ParseValue starts as null and ParseAttributeValue leaves it untouched for an attribute with no '='. An attribute like "checked" must still reach the list with a null Value, not "". A value with no '&' at all is returned as the same string, so the common case costs an IndexOf.

For each '&' the decoder looks for a ';' within a bounded distance. I cap the name between '&' and ';' at MaxReferenceLength, which is 10. The longest numeric form I accept, "#x10FFFF", is 8 characters, and a named reference in my table is at most 4. The cap matters for values like unquoted URLs, "href=x?a=1&b=2;c". Without it, an unrelated later ';' could pull a long stretch into a candidate name. Such a name would then be rejected anyway, but the scan would be wasted, and an accidental match would become more likely. If no ';' is found in reach, or the name is empty (as in "&;"), the '&' is copied as is and scanning moves on by one character.

Resolving a name checks a small case-sensitive table first: amp, lt, gt, quot, apos, nbsp, copy and reg. HTML entity names are case-sensitive ("&AMP;" is a different entry in the full list), so I keep the default ordinal comparer rather than ignoring case. The full HTML entity list is over two thousand names. Carrying it here would dwarf the parser, and these cover what appears in attribute values in practice. Unknown names are left as written, which is the same as today's behaviour, so nothing gets worse.

Numeric references start with '#', followed by 'x' or 'X' for hex. I parse digits by hand rather than through int.Parse or Convert.ToInt32. Those accept signs and leading whitespace, and they throw on bad input, whereas here a malformed reference should simply stay as text. The accumulator is a long. The name is at most 10 characters, so the digits are at most 9 decimal digits or 8 hex digits, and neither overflows a long. After parsing, I refuse 0, values above 0x10FFFF and the surrogate range 0xD800 to 0xDFFF. char.ConvertFromUtf32 throws for the last two. NUL is refused because GetCurrentChar already uses it as the end marker in this class, and a decoded NUL in a value would only confuse readers of it. Everything that passes goes through ConvertFromUtf32, so references above 0xFFFF come out as a surrogate pair in the string.

Take the attribute ` title = "a &amp; b">`. Today ParseAttributeValue gives ParseValue "a &amp; b" with ParseDelim '"', and AddAttribute stores exactly that. With DecodeEntities set, the stored Value is "a & b", while ParseValue is still "a &amp; b". For `alt='&#39;hi&#x27;'` the raw value is "&#39;hi&#x27;". Decoded, it becomes "'hi'": the decimal 39 and the hex 27 both name the apostrophe. For the unquoted `href=x?a=1&b=2>`, nothing changes either way. The '&' has no ';' anywhere after it, so it is copied through.

The Attribute class gets one comment line on Value saying it holds the text as stored by AddAttribute: raw unless DecodeEntities was on. Someone reading an Attribute later has no other way to know which form it holds. Delim is untouched, because it still records the quote character that was in the markup. Clone copies Value as is, so a cloned attribute in ParseHTML carries whichever form was stored.

The decoder builds its result with a StringBuilder sized to the input, since the output is never longer than the input. That needs System.Text, so the using directive goes in next to the existing ones. Math.Min comes from System, which is already imported. The table is a Dictionary<string, char> from System.Collections.Generic, also already in use. I keep the style of the file: a Japanese summary on the new property, in line with the other summaries, English line comments for the details, and the same brace and indentation layout.

Some edge cases need thought beyond the examples. "&amp;amp;" decodes once to "&amp;", because after a replacement scanning resumes after the ';' and never re-reads produced text. Adjacent references like "&lt;&gt;" decode to "<>". A trailing lone '&' is kept. A reference with a bad digit, "&#12a;", is kept whole. Hex with no digits, "&#x;", is rejected by the start check before any parsing. Because nothing in this class resets DecodeEntities, it survives a change of Source like any other setting. That seems right for a parser option.

Tests should pin down several behaviours. The default leaves values byte-for-byte as today. With the switch on, each named reference in the table and both numeric forms decode. A value-less attribute still yields a null Value. Double escaping is decoded only once. A stray '&' in an unquoted URL, surrogate and out-of-range numeric references, and names longer than the cap all stay literal. ParseValue keeps the raw text after AddAttribute. A direct test of UnescapeValue with null and with a string containing no '&' covers the early return.

@@ -3,10 +3,13 @@
  * optional value into ParseName, ParseValue and ParseDelim. AddAttribute then stores them in the
  * inherited AttributeList as an Attribute. Nothing here clears those three fields, so callers
  * reset them before each attribute, or the next name is appended to the last one. GetCurrentChar
- * returns NUL past the end, so reading beyond Source does not throw.
+ * returns NUL past the end, so reading beyond Source does not throw. When DecodeEntities is set,
+ * AddAttribute stores the value with its character references decoded; ParseValue itself always
+ * keeps the raw text as read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GartaRex.html
 {
@@ -14,6 +17,7 @@
     public class Attribute : ICloneable
     {
         public string Name;
+        // As stored by AddAttribute: the raw text, or decoded when the parser's DecodeEntities was on.
         public string Value;
         public char Delim;
 
@@ -60,6 +64,28 @@
         protected char ParseDelim;
 
         /// <summary>
+        /// trueならAddAttributeで属性値の文字参照を展開する(既定はfalseで読んだまま)
+        /// </summary>
+        public bool DecodeEntities { get; set; }
+
+        // Longest reference name looked at between '&' and ';'. "#x10FFFF" is 8, so 10 leaves room,
+        // while a stray '&' in a URL does not make the search run across the rest of the value.
+        private const int MaxReferenceLength = 10;
+
+        // Named references that DecodeEntities knows. Names are matched case-sensitively, as in HTML.
+        private static readonly Dictionary<string, char> s_namedReferences = new Dictionary<string, char>
+        {
+            { "amp", '&' },
+            { "lt", '<' },
+            { "gt", '>' },
+            { "quot", '\"' },
+            { "apos", '\'' },
+            { "nbsp", '\u00A0' },
+            { "copy", '\u00A9' },
+            { "reg", '\u00AE' },
+        };
+
+        /// <summary>
         /// Setting Source turns null into "" and rewinds the index to the start.
         /// </summary>
         public string Source { get { return m_source; } set { m_source = value ?? ""; m_idx = 0; } }
@@ -125,7 +151,8 @@
                 ParseDelim = AdvanceCurrentChar();
                 while (!Eof() && GetCurrentChar() != ParseDelim) ParseValue += AdvanceCurrentChar();
                 // Steps past the closing quote; for example, ` = "a b">` gives ParseValue "a b"
-                // and ParseDelim '"', and stops on '>'.
+                // and ParseDelim '"', and stops on '>'. References such as "&amp;" stay as written
+                // here; decoding, when enabled, happens in AddAttribute.
                 Advance();
             }
             else
@@ -137,7 +164,70 @@
 
         public void AddAttribute()
         {
-            Add(new Attribute(ParseName, ParseValue, ParseDelim));
+            // With DecodeEntities off the value is stored exactly as read; ParseValue is never changed.
+            string value = DecodeEntities ? UnescapeValue(ParseValue) : ParseValue;
+            Add(new Attribute(ParseName, value, ParseDelim));
+        }
+
+        /// <summary>
+        /// Replaces character references in value. "&amp;amp;" becomes "&amp;", and "&amp;#39;" or
+        /// "&amp;#x27;" becomes "'". A reference that is unknown, has no ';' within reach, or names an
+        /// invalid code point is left as written. null stays null.
+        /// </summary>
+        public static string UnescapeValue(string value)
+        {
+            if (value == null || value.IndexOf('&') == -1) return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                string replacement = null;
+                int semi = -1;
+                if (value[i] == '&')
+                {
+                    int limit = Math.Min(value.Length, i + 2 + MaxReferenceLength);
+                    for (int j = i + 1; j < limit; j++)
+                    {
+                        if (value[j] == ';') { semi = j; break; }
+                    }
+                    if (semi > i + 1) replacement = ResolveReference(value.Substring(i + 1, semi - i - 1));
+                }
+                if (replacement == null)
+                {
+                    sb.Append(value[i]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(replacement);
+                    i = semi + 1;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string ResolveReference(string name)
+        {
+            char named;
+            if (s_namedReferences.TryGetValue(name, out named)) return named.ToString();
+            if (name.Length < 2 || name[0] != '#') return null;
+            bool hex = name[1] == 'x' || name[1] == 'X';
+            int start = hex ? 2 : 1;
+            if (start >= name.Length) return null;
+            long code = 0;
+            for (int k = start; k < name.Length; k++)
+            {
+                char d = name[k];
+                int v = d >= '0' && d <= '9' ? d - '0'
+                    : hex && d >= 'a' && d <= 'f' ? d - 'a' + 10
+                    : hex && d >= 'A' && d <= 'F' ? d - 'A' + 10
+                    : -1;
+                if (v < 0) return null;
+                code = code * (hex ? 16 : 10) + v;
+            }
+            // ConvertFromUtf32 throws on surrogates and values past 0x10FFFF, and NUL is refused too.
+            if (code == 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return null;
+            return char.ConvertFromUtf32((int)code);
         }
     }
 }
